The auto-spin option list in the bottom bar only works cleanly when a grade offers exactly five options and the scene has exactly five option buttons. With fewer options, the unused buttons stay on screen with stale sprites and, if clicked, read past the end of the option list. With more options, laying out the list breaks, and any extra buttons placed in the scene never respond. Grades should be able to offer any number of auto-spin counts. Only as many buttons as there are options should appear, right-aligned as today, and every shown button should work.

Today the auto-spin list is built around a fixed count of five. RegistListner hooks up AutoButtons indices 0 to 4 in a `for (int i = 0; i < 5; i++)` loop. ClickHandler has five near-identical blocks that compare the clicked object with AutoButtons[0] through AutoButtons[4] and pass autoOptionList[0] through autoOptionList[4] to AutoSpinManager. SetAutoBtns loops over autoOptionList.Count and indexes AutoButtons with the same index. The doc comment on AutoButtons spells out the resulting contract: at least five buttons, and at least as many as there are options.

That contract leaks whenever a grade's AutoOptionList is not five long. Take a grade with options 10, 25 and 50, activeAutoAmount 2, and five buttons in the scene. SetAutoBtns sets sprites and sizes for buttons 0 to 2 only. Buttons 3 and 4 keep whatever sprite and collider they had in the scene, and they are still registered. A click on button 3 reaches `autoOptionList[3]` and throws. Now take a grade with six options and five buttons. SetAutoBtns hits AutoButtons[5] on its first iteration and throws before anything is laid out. With six buttons in the scene, the sixth is never registered, so it is dead even though SetAutoBtns gives it a sprite.

What I want is for the option list to decide what is shown. The number of buttons shown is the smaller of autoOptionList.Count and AutoButtons.Length. Buttons past that count are deactivated, and buttons up to it are activated again, so a later grade with more options brings them back. Clicks map the clicked button to its index in AutoButtons, whatever that index is. Registration covers every element of AutoButtons.

For the click side, I could keep the chain and append more hard-coded blocks. That only moves the limit, and the blocks already differ in nothing but the index. Array.IndexOf over AutoButtons gives the index directly, and `System` is already imported. If the index is found, I start auto-spin with autoOptionList at that index, provided the list is that long, then close the list and return, exactly as the old blocks do. The extra bounds check costs nothing. It makes a click on a hidden or surplus button harmless instead of throwing, which matters if a scene assigns a collider the layout does not manage. The auto-button check still comes first in ClickHandler, and the click sound rule before it is untouched, so the order of handling does not change for any other button.

Layout needs one more decision. SetAutoBtns walks backwards and places each button 20 units left of its right neighbour, measured by that neighbour's sprite width. The last option's button keeps its scene position. With three options, the last shown button would be AutoButtons[2], sitting wherever the scene put it, probably mid-row, so the whole list would shift left. I anchor the last shown button at the scene position of the last element of AutoButtons instead. When all buttons are shown, that element is the button itself, so the assignment changes nothing and the five-option layout stays what it is today. When fewer are shown, the last element is hidden and never moved, so its position stays a stable anchor across upgrades. The right-to-left spacing rule itself stays the same: a neighbour at x=300 with a 100-wide sprite still puts the next one at x=180.

The second loop in SetAutoBtns enables the first activeAutoAmount buttons. Its comment says that count must not exceed the option count or the button count, and nothing enforces it. Once the shown count is computed, clamping activeAutoAmount to it is the natural way to keep that loop inside the shown buttons. The comment then describes the clamp instead of a caller obligation.

To compare the two cases concretely: with options 10, 25 and 50 and activeAutoAmount 2 on five buttons, the present code leaves buttons 3 and 4 visible and clickable into an exception. The new code hides them, places button 2 at button 4's scene position, places buttons 1 and 0 to its left, gives buttons 0 and 1 the Selected sprite and a live collider, and leaves button 2 showing the Normal sprite with no collider. With six options on five buttons, the present code throws in SetAutoBtns. The new code shows five buttons and drops the sixth option, because there is nowhere to show it.

The rest of the class is unaffected. SetAutoSpinListVisible only toggles AutoBtnBackground and the autoListDisappeared flag. The options stay children of that background, probably, so hiding individual buttons does not fight with it. The doc comment on AutoButtons has to be rewritten, since the five-entry minimum no longer holds. The comment in RegistListner that ties the loop to five ClickHandler cases also becomes false and needs mending. The SetAutoBtns comments are adjusted to describe the anchor and the clamp.

A test should build the menu with a grade of three options and five buttons. It should check that AutoButtons[3] and AutoButtons[4] are inactive and that AutoButtons[2] sits at AutoButtons[4]'s original local position. It should check that a simulated click on AutoButtons[1] sets the auto-spin count to 25 and closes the list. A second case with five options should pin down that positions and sprites match what the present code produces, so existing scenes see no difference.

@@ -96,8 +96,8 @@
 
     public GameObject AutoBtnBackground;
     /// <summary>
-    /// Needs at least five entries, since RegistListner and ClickHandler address indices 0 to 4,
-    /// and at least as many as autoOptionList has.
+    /// One button per auto-spin option, any number of them. Buttons beyond the option count are
+    /// hidden, and options beyond the button count are not offered.
     /// </summary>
     public GameObject[] AutoButtons;
 
@@ -254,11 +254,21 @@
 
     private void SetAutoBtns()
     {
-        // Walks from the last option back to the first, so each button can be placed left of its
-        // right-hand neighbour, whose sprite is already set; the last button keeps its scene
-        // position. The gap is the neighbour's sprite width plus 20: a neighbour at x=300 with a
-        // 100-wide sprite puts this one at x=180.
-        for (int i = autoOptionList.Count - 1; i >= 0; i--)
+        // Only as many buttons as there are options (and buttons) are shown; the rest are hidden
+        // so a shorter option list leaves no stale buttons behind, and shown again later if a
+        // grade offers more options.
+        int shownCount = Mathf.Min(autoOptionList.Count, AutoButtons.Length);
+        for (int i = 0; i < AutoButtons.Length; i++)
+        {
+            AutoButtons[i].SetActive(i < shownCount);
+        }
+
+        // Walks from the last shown option back to the first, so each button can be placed left of
+        // its right-hand neighbour, whose sprite is already set; the last shown button takes the
+        // scene position of the last button in AutoButtons, so the row stays right-aligned. The
+        // gap is the neighbour's sprite width plus 20: a neighbour at x=300 with a 100-wide
+        // sprite puts this one at x=180.
+        for (int i = shownCount - 1; i >= 0; i--)
         {
             AutoButtons[i].GetComponent<UISprite>().spriteName = "AutoSpin_" + autoOptionList[i] + "_Normal";
             // Every button starts as Normal and unclickable; the second loop turns on the ones the
@@ -270,15 +280,20 @@
             AutoButtons[i].GetComponent<UIWidget>().width = AutoButtons[i].GetComponent<UISprite>().GetAtlasSprite().width;
             AutoButtons[i].GetComponent<UIWidget>().height = AutoButtons[i].GetComponent<UISprite>().GetAtlasSprite().height;
 
-            if (i < autoOptionList.Count - 1)
+            if (i < shownCount - 1)
             {
                 AutoButtons[i].transform.localPosition = AutoButtons[i + 1].transform.localPosition - new Vector3(AutoButtons[i + 1].GetComponent<UISprite>().GetAtlasSprite().width + 20, 0, 0);
             }
-        }
-
-        // The first activeAutoAmount options get the Selected sprite and a live collider; this
-        // count must not exceed the option count or the button count.
-        for (int i = 0; i < activeAutoAmount; i++)
+            else
+            {
+                AutoButtons[i].transform.localPosition = AutoButtons[AutoButtons.Length - 1].transform.localPosition;
+            }
+        }
+
+        // The first activeAutoAmount options get the Selected sprite and a live collider; the
+        // count is clamped to the shown buttons.
+        int activeCount = Mathf.Min(activeAutoAmount, shownCount);
+        for (int i = 0; i < activeCount; i++)
         {
             AutoButtons[i].GetComponent<UISprite>().spriteName = "AutoSpin_" + autoOptionList[i] + "_Selected";
             AutoButtons[i].GetComponent<BoxCollider>().enabled = true;
@@ -484,39 +499,15 @@
             SoundManager.Instance.PlaySound(Sound.NormalClick);
         }
 
-        // Each of the five auto option buttons starts auto-spin with its matching count from
-        // autoOptionList and then closes the list.
-        if (button == AutoButtons[0])
-        {
-            AutoSpinManager.Instance.SetAutoSpinNum(autoOptionList[0]);
-            SetAutoSpinListVisible(false);
-            return;
-        }
-
-        if (button == AutoButtons[1])
-        {
-            AutoSpinManager.Instance.SetAutoSpinNum(autoOptionList[1]);
-            SetAutoSpinListVisible(false);
-            return;
-        }
-
-        if (button == AutoButtons[2])
-        {
-            AutoSpinManager.Instance.SetAutoSpinNum(autoOptionList[2]);
-            SetAutoSpinListVisible(false);
-            return;
-        }
-
-        if (button == AutoButtons[3])
-        {
-            AutoSpinManager.Instance.SetAutoSpinNum(autoOptionList[3]);
-            SetAutoSpinListVisible(false);
-            return;
-        }
-
-        if (button == AutoButtons[4])
-        {
-            AutoSpinManager.Instance.SetAutoSpinNum(autoOptionList[4]);
+        // Each auto option button starts auto-spin with its matching count from autoOptionList and
+        // then closes the list. A button with no matching option only closes the list.
+        int autoIndex = Array.IndexOf(AutoButtons, button);
+        if (autoIndex >= 0)
+        {
+            if (autoIndex < autoOptionList.Count)
+            {
+                AutoSpinManager.Instance.SetAutoSpinNum(autoOptionList[autoIndex]);
+            }
             SetAutoSpinListVisible(false);
             return;
         }
@@ -784,8 +775,8 @@
         UIEventListener.Get(payTableBtn).onClick = ClickHandler;
         UIEventListener.Get(payTableCloseBtn).onClick = ClickHandler;
 
-        // Registers the first five auto buttons, matching the five cases in ClickHandler.
-        for (int i = 0; i < 5; i++)
+        // Registers every auto button; ClickHandler maps each one to its option by index.
+        for (int i = 0; i < this.AutoButtons.Length; i++)
         {
             UIEventListener.Get(this.AutoButtons[i]).onClick = ClickHandler;
         }
